When stage-dependent data is requested for a combined wall element through a separate copy of that element, with the same Id as the one in the design section, the result can come back with no stages even though the section holds them. Such a copy should yield the section's stage data, and the result should refer to the section's element, so that edits merge back onto it.

CreateTO identifies the element in two different ways. It finds the owning design section with GetDesignSectionByStructuralElementId(combinedWallElement.Id), so any instance carrying the right Id reaches the right section. It then asks dictionaryClone.ContainsKey(combinedWallElement), which goes by the key equality of CombinedWallElement. Unless that type defines equality through its Id, which still has to be checked, a second instance with the same Id passes the first step and fails the second. Nothing signals the miss: Data simply stays the empty dictionary that the constructor made, exactly as for an element that has no stage data at all.

This matters because callers do seem to hand in such copies. The context menu and the drawing object pass values named combinedWallSectionAdvancedTO and CombinedWallElementTO, which are probably transfer objects rather than the instances the section uses as keys. The modify action also checks whether the dictionary from CreateMO contains its wallElement before it writes anything to the model. A result that keeps a foreign copy in CombinedWallElement would probably fail that check and have its stage changes skipped, so returning the right Data alone is only half the repair.

I therefore resolve the key first, in a small private helper, and use what it returns both for CombinedWallElement and for reading Data. The helper tries the given instance before anything else, so every call that finds its entry today keeps the same element and the same data. Only after a miss does it walk the keys and compare Id. Going straight to an Id search would be shorter, but if the clone service makes new key objects it could swap the element for calls that already work. Changing equality on CombinedWallElement itself would reach every dictionary keyed by it, which is far too wide for this problem.

Take a section whose element A has Id 7 and three stages, and a copy of A that also has Id 7 but is not equal to it as a key. Under the present lines CreateTO(copy) gives an empty Data and a CombinedWallElement that is the copy. Under the new lines it gives the three cloned stages, and CombinedWallElement is the key under which the section's data is stored. CreateTO(A) gives A and its three stages both before and after.

An element with no entry under either comparison gets itself back from the helper, so the ContainsKey test fails as it does now and the result holds that element with an empty Data. The extra walk over the keys happens only on a miss, and a section should hold few enough elements for that not to matter. A test should pin down the copy case, checking both the stages and the element in the result, then the section's own instance, and finally an element without stage data, which must still give an empty dictionary. It is also worth confirming that the clone service keeps the Id on its keys, since the fallback rests on that.

@@ -33,16 +33,19 @@
         {
             DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByStructuralElementId(combinedWallElement.Id);
             StageCombinedWallElementDependentDataTO result = new StageCombinedWallElementDependentDataTO();
-            result.CombinedWallElement = combinedWallElement;
 
             #region Capisaldi 
             Dictionary<CombinedWallElement, Dictionary<Stage, CombinedWallElementStageDependentData>> dictionaryClone = ServiceLocator.CloneService.CloneCombinedWallElementDependentDataTO(designSection.StageCombinedWallElementDependentDataDictionary);
-            // For example, a section with elements A and B, three stages each, gives CreateTO(A) a
-            // Data of A's three copied stages; an element absent from the section leaves the
-            // constructor's empty dictionary.
-            if (dictionaryClone.ContainsKey(combinedWallElement))
+            // The caller may hold a copy of the element; the result refers to the section's own
+            // key, so that CreateMO pairs the data with the element it belongs to.
+            CombinedWallElement sectionElement = FindSectionElement(dictionaryClone, combinedWallElement);
+            result.CombinedWallElement = sectionElement;
+            // For example, a section with elements A and B, three stages each, gives CreateTO(A),
+            // or CreateTO of a copy with A's Id, a Data of A's three copied stages; an element
+            // absent from the section leaves the constructor's empty dictionary.
+            if (dictionaryClone.ContainsKey(sectionElement))
             {
-                result.Data = dictionaryClone[combinedWallElement];
+                result.Data = dictionaryClone[sectionElement];
             }
             #endregion
 
@@ -83,6 +86,24 @@
             return true;
         }
         #endregion Overridden Methods
+
+        /// <summary>
+        /// Finds the key that stands for the element: the given instance if it is a key itself,
+        /// otherwise the key with the same Id, or the given instance again if there is none.
+        /// </summary>
+        private static CombinedWallElement FindSectionElement(Dictionary<CombinedWallElement, Dictionary<Stage, CombinedWallElementStageDependentData>> stageData, CombinedWallElement combinedWallElement)
+        {
+            if (stageData.ContainsKey(combinedWallElement))
+                return combinedWallElement;
+
+            foreach (CombinedWallElement candidate in stageData.Keys)
+            {
+                if (candidate.Id == combinedWallElement.Id)
+                    return candidate;
+            }
+
+            return combinedWallElement;
+        }
     }
 
 }
